The notes tests in StoreTests cover very little of what NotesBLL promises. Deleting all of a user's notes is only ever called in a case where it must throw, so nothing checks that it works when the user has a notes list. Only one id is ever deleted at a time. Every test uses a single user, so notes leaking between users would go unnoticed. Of the fields written, only the content is read back.

The wanted outcome is for these behaviours to be pinned down, with the repeated store setup for users written once.

Today two tests reach NotesBLL, NotesRoundTrip and NoteChangesThatFailReachTheCaller. Both start the same way. They load the store into an XmlDocument, create a User element with UserID "7", optionally add Courses, Records and NotesList children, append it to the second top-level child where setAddress puts users, and write the XML back with SetXml. NotesRoundTrip then adds two notes, replaces note 1, deletes note 1, and checks four things: the replaced content, the count, the remaining id, and that user 8 lists no notes. The failure test checks that each of the four note operations throws for a user without a NotesList.

That leaves clear holes. DelAllStudyNotesXml appears only inside Assert.ThrowsAny, so its successful path is never run. An implementation that did nothing, or that cleared the wrong node, would pass every test here. DelStudyNotesXml takes an ArrayList, which suggests several ids can be deleted in one call, yet only a single-element list is ever passed. Every note is written under user 7, and user 8 appears only as a user with no node at all. A lookup that ignored the UserID and matched the first NotesID anywhere in the store would still pass. Finally, NotesTitle and NotesTime are written but never read back, so a swapped or dropped field would go unseen.

Here is a concrete case. Users 7 and 8 both have a NotesList. User 7 has notes 1 and 2, and user 8 has note 1. Then DelAllStudyNotesXml("7") is called. The wanted result is that user 7 lists nothing and user 8 still lists "1". Under the present lines no test runs this sequence at all. I want that outcome asserted, and I also want to check that user 7's emptied list still accepts a new note afterwards.

A second case. User 7 has notes 1 to 4, and DelStudyNotesXml("7", { "1", "3" }) is called. The list should then hold "2" and "4". A second call with { "4", "2" } deletes in reverse order and should leave the list empty. That pins down that the whole ArrayList is honoured and that the order of ids in it does not matter.

Before adding more cases, the setup block needs to exist only once. Copying eight lines of XmlDocument manipulation into every new test would make the file harder to read and easy to get subtly wrong, for example by appending to the wrong child. I will write a private static AddUser(userID, lists) next to the existing Unlock and Ids helpers. It loads the store, adds the User node under DocumentElement.ChildNodes[1] exactly as the two tests do now, gives it the three empty lists when lists is true, and writes the store back. Because it reloads the store on every call, two calls in a row leave two users in place. The multi-user tests need that. StoreTests' Dispose restores the snapshot after each test, so these extra users never outlive their test.

I considered a fixed setup inside the constructor instead. It does not fit, because the failure test needs a user without a NotesList while the others need one with it, and the course tests need no user at all. A helper with a flag keeps each test's starting state visible at its first line.

Alongside it I add two small helpers. Note(id, title, content, time) builds a NotesModel, because the object initialiser with four named fields is long and repeated. NoteIds(userID) returns a user's NotesIDs sorted, mirroring what Ids does for courses, so the assertions do not depend on the order the store keeps notes in. The existing check on the remaining id after deletion switches to NoteIds. It compares against a single element, so sorting does not loosen it.

NotesRoundTrip keeps every assertion it has. It now uses AddUser and Note. After the update it reads note 1 back and checks NotesTime as well as NotesContent, so a replace that kept the old time would be caught. It also checks that note 2 still holds "背诵", so a replace that touched the wrong note would be caught too.

The failure test keeps its four ThrowsAny checks. I add a second user, 8, with full lists. After the four failures, the same note is added for user 8 and must then be listed. This shows that a throwing operation on one user does not leave the store in a state where other users stop working. The note object is shared, which is fine, because adding it to 8 is independent of the earlier failed attempts for 7.

The new test EveryNoteFieldIsKept writes one note and reads it back through both GetStudyNotesByID and GetStudyNotesList. It checks all four fields on each read, because the two read paths probably build the model separately and either could drop a field.

UsersKeepTheirOwnNotes gives users 7 and 8 a note with the same NotesID "1" but different content. It replaces user 7's note and checks that user 8's still reads "背诵". It then deletes "1" from user 7 and checks that user 8 still lists "1" and "2". This is the test that would catch a lookup that ignores the UserID.

DeleteAllEmptiesOnlyThatUser covers the first example above, and it lives next to the failure test that already calls DelAllStudyNotesXml. The failure test shows that DelAllStudyNotesXml needs the NotesList node to exist, so the node probably stays in place and only its children go. That is why the check that the emptied list accepts a new note is a fair thing to pin. If it failed, user 7 could never write notes again after clearing them.

There are cases I deliberately leave alone. I do not assert what GetStudyNotesByID returns for an unknown NotesID, or what happens when deleting an id that is not present, because nothing in the file says whether those return an empty model or throw. Guessing would turn a test into a specification nobody asked for. The course tests, the Uitl tests and the store snapshotting are untouched. The only other change is the file's opening comment, which now says that the notes tests keep each user's notes apart, since that becomes part of what they check.

@@ -1,6 +1,7 @@
 /*
  * Checks the local platform store that SqlHelper keeps as one XML string: CourseBLL unlocking and
- * listing courses, NotesBLL editing notes, and CourseUitl decoding course codes. StoreTests
+ * listing courses, NotesBLL adding, replacing and deleting notes while keeping each user's notes
+ * apart, and CourseUitl decoding course codes. StoreTests
  * snapshots the store per test and restores it in Dispose, so each test starts from the shipped
  * content; several tests edit the XML with XmlDocument and write it back with SetXml before
  * calling the code under test. The assembly attribute turns off parallel runs, which these tests
@@ -53,6 +54,42 @@
             return list.Select(c => c.CourseID).OrderBy(c => c).ToArray();
         }
 
+        /// <summary>
+        /// Adds a User node with the given id under the store's second top-level child, where
+        /// setAddress puts users. With lists set it also gets empty Courses, Records and NotesList
+        /// children; without it the user has no NotesList.
+        /// </summary>
+        private static void AddUser(string userID, bool lists)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(SqlHelper.GetXml());
+            XmlElement user = doc.CreateElement("User");
+            user.SetAttribute("UserID", userID);
+            if (lists)
+            {
+                foreach (string name in new[] { "Courses", "Records", "NotesList" })
+                    user.AppendChild(doc.CreateElement(name));
+            }
+            doc.DocumentElement.ChildNodes[1].AppendChild(user);
+            SqlHelper.SetXml(doc.OuterXml);
+        }
+
+        /// <summary>
+        /// Builds a NotesModel with the four fields the notes tests write.
+        /// </summary>
+        private static NotesModel Note(string id, string title, string content, string time)
+        {
+            return new NotesModel { NotesID = id, NotesTitle = title, NotesContent = content, NotesTime = time };
+        }
+
+        /// <summary>
+        /// Sorts a user's NotesID values so assertions do not depend on the order the store keeps.
+        /// </summary>
+        private static string[] NoteIds(string userID)
+        {
+            return NotesBLL.GetStudyNotesList(userID).Select(n => n.NotesID).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ShippedStoreHasNothingUnlocked()
         {
@@ -161,50 +198,108 @@
         [Fact]
         public void NotesRoundTrip()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(SqlHelper.GetXml());
-            // A User node with all three child lists, placed under the store's second top-level
-            // child where setAddress puts users.
-            XmlElement user = doc.CreateElement("User");
-            user.SetAttribute("UserID", "7");
-            foreach (string name in new[] { "Courses", "Records", "NotesList" })
-                user.AppendChild(doc.CreateElement(name));
-            doc.DocumentElement.ChildNodes[1].AppendChild(user);
-            SqlHelper.SetXml(doc.OuterXml);
-
-            NotesBLL.AddStudyNotes("7", new NotesModel { NotesID = "1", NotesTitle = "第一课", NotesContent = "读三遍", NotesTime = "2024-05-01 08:00:00" });
-            NotesBLL.AddStudyNotes("7", new NotesModel { NotesID = "2", NotesTitle = "第二课", NotesContent = "背诵", NotesTime = "2024-05-02 08:00:00" });
+            // A user with all three child lists.
+            AddUser("7", true);
+
+            NotesBLL.AddStudyNotes("7", Note("1", "第一课", "读三遍", "2024-05-01 08:00:00"));
+            NotesBLL.AddStudyNotes("7", Note("2", "第二课", "背诵", "2024-05-02 08:00:00"));
             // UpdateStudyNotes replaces the note with the same NotesID instead of adding one, so
-            // the count stays at two.
-            NotesBLL.UpdateStudyNotes("7", new NotesModel { NotesID = "1", NotesTitle = "第一课", NotesContent = "读五遍", NotesTime = "2024-05-03 08:00:00" });
-            Assert.Equal("读五遍", NotesBLL.GetStudyNotesByID("7", "1").NotesContent);
+            // the count stays at two; the new time replaces the old one and note 2 is untouched.
+            NotesBLL.UpdateStudyNotes("7", Note("1", "第一课", "读五遍", "2024-05-03 08:00:00"));
+            NotesModel updated = NotesBLL.GetStudyNotesByID("7", "1");
+            Assert.Equal("读五遍", updated.NotesContent);
+            Assert.Equal("2024-05-03 08:00:00", updated.NotesTime);
+            Assert.Equal("背诵", NotesBLL.GetStudyNotesByID("7", "2").NotesContent);
             Assert.Equal(2, NotesBLL.GetStudyNotesList("7").Count);
 
             // DelStudyNotesXml takes an ArrayList of NotesID values; user 8 has no node and lists
             // no notes.
             NotesBLL.DelStudyNotesXml("7", new ArrayList { "1" });
-            Assert.Equal(new[] { "2" }, NotesBLL.GetStudyNotesList("7").Select(n => n.NotesID).ToArray());
+            Assert.Equal(new[] { "2" }, NoteIds("7"));
             Assert.Empty(NotesBLL.GetStudyNotesList("8"));
         }
 
         [Fact]
+        public void EveryNoteFieldIsKept()
+        {
+            AddUser("7", true);
+            NotesBLL.AddStudyNotes("7", Note("1", "第一课", "读三遍", "2024-05-01 08:00:00"));
+            // The note read back by id and the one in the list carry all four fields as written.
+            foreach (NotesModel read in new[] { NotesBLL.GetStudyNotesByID("7", "1"), NotesBLL.GetStudyNotesList("7").Single() })
+            {
+                Assert.Equal("1", read.NotesID);
+                Assert.Equal("第一课", read.NotesTitle);
+                Assert.Equal("读三遍", read.NotesContent);
+                Assert.Equal("2024-05-01 08:00:00", read.NotesTime);
+            }
+        }
+
+        [Fact]
+        public void SeveralNotesAreDeletedAtOnce()
+        {
+            AddUser("7", true);
+            foreach (string id in new[] { "1", "2", "3", "4" })
+                NotesBLL.AddStudyNotes("7", Note(id, "第" + id + "课", "读三遍", "2024-05-0" + id + " 08:00:00"));
+            // Every NotesID in the ArrayList goes, whatever its order there; the others stay.
+            NotesBLL.DelStudyNotesXml("7", new ArrayList { "1", "3" });
+            Assert.Equal(new[] { "2", "4" }, NoteIds("7"));
+            NotesBLL.DelStudyNotesXml("7", new ArrayList { "4", "2" });
+            Assert.Empty(NotesBLL.GetStudyNotesList("7"));
+        }
+
+        [Fact]
+        public void UsersKeepTheirOwnNotes()
+        {
+            AddUser("7", true);
+            AddUser("8", true);
+            NotesBLL.AddStudyNotes("7", Note("1", "第一课", "读三遍", "2024-05-01 08:00:00"));
+            NotesBLL.AddStudyNotes("8", Note("1", "第一课", "背诵", "2024-05-01 09:00:00"));
+            NotesBLL.AddStudyNotes("8", Note("2", "第二课", "默写", "2024-05-02 09:00:00"));
+            // The same NotesID under two users names two notes: replacing and deleting user 7's
+            // note leaves user 8's notes as written.
+            NotesBLL.UpdateStudyNotes("7", Note("1", "第一课", "读五遍", "2024-05-03 08:00:00"));
+            Assert.Equal("读五遍", NotesBLL.GetStudyNotesByID("7", "1").NotesContent);
+            Assert.Equal("背诵", NotesBLL.GetStudyNotesByID("8", "1").NotesContent);
+            NotesBLL.DelStudyNotesXml("7", new ArrayList { "1" });
+            Assert.Empty(NotesBLL.GetStudyNotesList("7"));
+            Assert.Equal(new[] { "1", "2" }, NoteIds("8"));
+        }
+
+        [Fact]
         public void NoteChangesThatFailReachTheCaller()
         {
-            // a user whose notes list is missing
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(SqlHelper.GetXml());
-            XmlElement user = doc.CreateElement("User");
-            user.SetAttribute("UserID", "7");
-            doc.DocumentElement.ChildNodes[1].AppendChild(user);
-            SqlHelper.SetXml(doc.OuterXml);
-
-            NotesModel note = new NotesModel { NotesID = "1", NotesTitle = "第一课", NotesContent = "读三遍", NotesTime = "2024-05-01 08:00:00" };
+            // a user whose notes list is missing, next to one who has all three lists
+            AddUser("7", false);
+            AddUser("8", true);
+
+            NotesModel note = Note("1", "第一课", "读三遍", "2024-05-01 08:00:00");
             // Without a NotesList child, adding, updating, deleting one and deleting all each
             // throw to the caller rather than doing nothing.
             Assert.ThrowsAny<Exception>(() => NotesBLL.AddStudyNotes("7", note));
             Assert.ThrowsAny<Exception>(() => NotesBLL.UpdateStudyNotes("7", note));
             Assert.ThrowsAny<Exception>(() => NotesBLL.DelStudyNotesXml("7", new ArrayList { "1" }));
             Assert.ThrowsAny<Exception>(() => NotesBLL.DelAllStudyNotesXml("7"));
+
+            // The failures leave the store usable: user 8 still takes the same note.
+            NotesBLL.AddStudyNotes("8", note);
+            Assert.Equal(new[] { "1" }, NoteIds("8"));
+        }
+
+        [Fact]
+        public void DeleteAllEmptiesOnlyThatUser()
+        {
+            AddUser("7", true);
+            AddUser("8", true);
+            NotesBLL.AddStudyNotes("7", Note("1", "第一课", "读三遍", "2024-05-01 08:00:00"));
+            NotesBLL.AddStudyNotes("7", Note("2", "第二课", "背诵", "2024-05-02 08:00:00"));
+            NotesBLL.AddStudyNotes("8", Note("1", "第一课", "默写", "2024-05-01 09:00:00"));
+            // DelAllStudyNotesXml clears user 7's notes and none of user 8's.
+            NotesBLL.DelAllStudyNotesXml("7");
+            Assert.Empty(NotesBLL.GetStudyNotesList("7"));
+            Assert.Equal(new[] { "1" }, NoteIds("8"));
+            // The emptied list still takes new notes.
+            NotesBLL.AddStudyNotes("7", Note("3", "第三课", "读三遍", "2024-05-03 08:00:00"));
+            Assert.Equal(new[] { "3" }, NoteIds("7"));
         }
     }
 
